On the CIE device view, changing the voltage, fascia language or comms card to a combination with no SKU shows a warning and keeps the stored SKU, but the box just changed goes on showing the refused value. The screen then disagrees with the device until something else is changed. After the warning, all four SKU boxes should show the stored SKU. A refused value must not carry over into the next change; a product that differs in two options is then picked by product code. A failed refresh must also not leave a box ignoring later selections.

The voltage, comms card and fascia language handlers share one shape. Each one asks for an SKU that fits the combination, and if there is one, stores its number on _TheCIEDevice. If there is none, it shows a warning and leaves SKU_Number alone. Either way it then sets the dirty flag, rebuilds the other two option boxes, reselects the product code and replaces the tooltip, all from the stored number.

The gap is in the refused case. The voltage handler reselects Fascia_Language, Comms_Card and Product_Code, but never Voltage_Setting. The comms handler reselects voltage, language and product code, but not Comms_Card. The language handler leaves out Fascia_Language in the same way. The one box that is now wrong is the one box nobody puts right. The comment in the voltage handler even says the language selection comes from the stored SKU so that the combo always agrees with SKU_Number; the voltage box gets no such treatment.

Take a device whose stored SKU has voltage A, language EN and comms card NA, and suppose no SKU exists for voltage B with EN and NA. The user picks B. Under the present lines the warning appears, SKU_Number still names the A product, the language, comms and product code boxes show that product, and the voltage box shows B. With the new lines the warning appears, SKU_Number is the same, and the voltage box goes back to A along with the rest.

The leftover B also matters for the next step. If the user then changes the language, that handler probably reads the voltage box as it stands, so it searches with B. If that search fails too, its own rebuild puts the voltage box back to A with no explanation, since the warning is about the language just chosen. A value the user was told is invalid should not be an input to the next lookup.

There is a cost, and I want it to be deliberate. Today a user can pass through a refused value: pick B, dismiss the warning, pick another language, and land on an SKU that needs both changes. Once the refused value is undone, that route closes. The product code box still reaches such a product directly, because its handler stores the chosen code without going through GetValidSKU. I accept this, since the old route depended on the screen showing something the device did not hold.

There is a second weakness in the same lines. Each option box is handled as detach, assign ItemsSource, assign SelectedItem, attach. If the lookup of the stored number gives nothing, reading Language or Voltage from it throws between the detach and the attach. The voltage handler ends in an empty catch, and the other two probably do as well, so the exception vanishes and the box stays detached. From then on the user can change that box and nothing is stored.

The smallest fix would be one extra reselect in each refusal branch. I decide against it because it would put a fourth detach and attach pair into three handlers that already repeat the same block, and it would leave the exception problem where it is. The three blocks differ only in which box they skip, and that skipping is precisely the fault. One method that shows the stored SKU in every box removes the difference.

That method is ShowStoredSKU. It looks up the stored SKU once, gets the valid SKUs for the device with the same arguments as before, detaches all four handlers, fills and selects the boxes, and attaches the handlers again in a finally block. With all four detached together, no assignment can re-enter any of the handlers, including the one that is currently running. Detaching a handler during its own call is safe in WPF, since the event already being delivered is not affected.

It takes the box the user changed as a parameter. For that box only the selection is assigned; its ItemsSource is left alone. I could replace all three lists every time and drop the parameter, but swapping the source of a ComboBox in the middle of its own SelectionChanged is more disturbance than I need, particularly with the drop-down open. Its current list already offered both the old value and the new one, so the stored value should be found in it.

When the combination is accepted, the changed box is reselected as well. The stored SKU is then the one just matched on that very value, so the assignment should select what is already selected and have no visible effect. Doing it without a condition means the method does not need to be told whether the lookup succeeded, and the rule stays simple: after it runs, the boxes show what the device holds.

For the failing lookup, the new behaviour is easy to follow. If the stored number resolves to nothing during a voltage change, the first assignment inside the try throws before any list is replaced, the finally block attaches all four handlers, and the exception goes on to the handler's catch. The boxes are not refreshed, but they still respond. I keep the silent catch as it is, because deciding what to report there is a separate matter.

Several things stay on purpose. The dirty flag is still set after a refusal. The warning still uses the same two resources and comes before the refresh. The comms and language handlers still call PropagateDeviceInformation after the boxes and tooltip are in place, and the voltage handler still does not. The product code handler keeps its own code: it takes the chosen code as given, so it has no refused value to undo. Its summary also says it logs failures rather than ignoring them, and I do not want to blur that.

Nothing changes for the rest of the program. The new configuration wizard builds this view from a configuration, a device and two page names, and neither that constructor nor any handler signature is touched. Three comments do need to follow the behaviour: the file header, which speaks only of the other combos, and the voltage and comms summaries. The notes in the two refusal branches that describe what gets reselected also have to include the changed box.

A test should pin the refused case for each of the three option boxes: start from a stored SKU, choose a value with no match, and check that SKU_Number is unchanged and that all four selections belong to it. A second should make an accepted change and check that the changed box keeps the new value and the other lists are refilled. A third should make the stored number unresolvable for one change, restore it, and check that a later selection in each box still reaches its handler. The warning is probably modal, so such a test needs a way to dismiss it.

@@ -4,8 +4,9 @@
  * notes timestamp and LCD redraws. Almost every handler writes a setting onto _TheCIEDevice and
  * then sets _TheConfiguration.DirtyFlag so the configuration is known to need saving. A change to
  * any SKU combo resolves an SKU through Form1.TheSKUManager, stores its number on the device, then
- * rebuilds and reselects the other combos from that stored SKU. While it sets another combo's
- * ItemsSource or SelectedItem, it detaches that combo's SelectionChanged handler, because those
+ * rebuilds and reselects the other combos from that stored SKU. A voltage, language or comms card
+ * with no matching SKU is itself put back to the stored SKU. While a combo's ItemsSource or
+ * SelectedItem is being set, its SelectionChanged handler is detached, because those
  * assignments raise SelectionChanged and would otherwise re-enter the handlers. The channel
  * handler works the same way: it detaches ChannelChanged from the channel controls while reloading
  * them and reattaches it afterwards.
@@ -202,7 +203,8 @@
         /// Reacts to a new voltage. The voltage comes from the newly added item. Language and comms
         /// card come from the current selections of their combos, defaulting to EN and NA when
         /// nothing is selected. That combination is resolved to an SKU, after which the language,
-        /// comms and product code combos are rebuilt around the device's stored SKU.
+        /// comms and product code combos are rebuilt around the device's stored SKU. The voltage combo
+        /// is reselected from that SKU too, which undoes a voltage that has no SKU.
         /// </summary>
         private void Voltage_Setting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -238,49 +240,14 @@
                     }
                     else
                     {
-                        // No match leaves SKU_Number untouched, so the rebuild below reselects the
-                        // language, comms and product code of the previous SKU.
+                        // No match leaves SKU_Number untouched, so the refresh below puts every
+                        // combo, the voltage included, back to the previous SKU.
                         new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
                     }
 
                     _TheConfiguration.DirtyFlag = true;
 
-                    // These valid SKUs for the device, with no filter and Brand.Generic, are the
-                    // source for the choices offered in the rebuilt combos.
-                    var ValidSKUs = Form1.TheSKUManager.GetValidSKUnumberByDevice(_TheCIEDevice, null, Brand.Generic);
-
-                    PossibleLangList = new List<object>();
-                    PossibleLangList.AddRange(BuildPossibleLanguageList(ValidSKUs));
-                    // Detached because assigning ItemsSource and SelectedItem raises
-                    // SelectionChanged, which would run the language handler and pick an SKU
-                    // again.
-                    Fascia_Language.SelectionChanged -= new SelectionChangedEventHandler(Fascia_Language_SelectionChanged);
-                    Fascia_Language.ItemsSource = PossibleLangList;
-                    // The selection is taken from the SKU now stored on the device, not from the
-                    // user's pick, so the combo always agrees with SKU_Number.
-                    Fascia_Language.SelectedItem = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).Language.TheValueClass;
-                    Fascia_Language.SelectionChanged += new SelectionChangedEventHandler(Fascia_Language_SelectionChanged);
-
-                    PossibleCommsList = new List<object>();
-                    PossibleCommsList.AddRange(BuildPossibleCommsList(ValidSKUs));
-                    Comms_Card.SelectionChanged -= new SelectionChangedEventHandler(Comms_Card_SelectionChanged);
-                    Comms_Card.ItemsSource = PossibleCommsList;
-                    Comms_Card.SelectedItem = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).HasCommsCard.TheValueClass;
-                    Comms_Card.SelectionChanged += new SelectionChangedEventHandler(Comms_Card_SelectionChanged);
-
-                    // The product code combo is only reselected, not repopulated, and is also kept
-                    // quiet while it changes.
-                    Product_Code.SelectionChanged -= new SelectionChangedEventHandler(Product_Code_SelectionChanged);
-                    Product_Code.SelectedItem = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).SKUNumber;
-                    Product_Code.SelectionChanged += new SelectionChangedEventHandler(Product_Code_SelectionChanged);
-
-                    // The tooltip shows the description of the stored SKU and is replaced on every
-                    // change.
-                    ToolTip ttDynamic = new ToolTip
-                    {
-                        Content = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).Description
-                    };
-                    Product_Code.ToolTip = ttDynamic;
+                    ShowStoredSKU(Voltage_Setting);
                 }
             }
             catch (Exception) { }  // There is a condition when the index is out of range.
@@ -289,7 +256,8 @@
         /// <summary>
         /// Reacts to a new comms card setting, working the same way as the voltage handler. Voltage
         /// and language default to NA and EN when their combos have no selection, and the voltage
-        /// and language combos are rebuilt. It ends with PropagateDeviceInformation.
+        /// and language combos are rebuilt. A setting that has no SKU is put back to the stored one.
+        /// It ends with PropagateDeviceInformation.
         /// </summary>
         private void Comms_Card_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -321,39 +289,13 @@
                     else
                     {
                         // The previous SKU is kept when the combination has no SKU, and the
-                        // rebuild below snaps the other combos back to it.
+                        // refresh below snaps all the combos, this one included, back to it.
                         new ModalDialog(Properties.Resources.WarningMessage_010, Properties.Resources.WarningMessage_000);
                     }
 
                     _TheConfiguration.DirtyFlag = true;
 
-                    var ValidSKUs = Form1.TheSKUManager.GetValidSKUnumberByDevice(_TheCIEDevice, null, Brand.Generic);
-
-                    PossibleVoltageList = new List<object>();
-                    PossibleVoltageList.AddRange(BuildPossibleVoltageList(ValidSKUs));
-                    Voltage_Setting.SelectionChanged -= new SelectionChangedEventHandler(Voltage_Setting_SelectionChanged);
-                    Voltage_Setting.ItemsSource = PossibleVoltageList;
-                    // Reselected from the stored SKU with the handler detached, so no voltage
-                    // handler runs.
-                    Voltage_Setting.SelectedItem = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).Voltage.TheValueClass;
-                    Voltage_Setting.SelectionChanged += new SelectionChangedEventHandler(Voltage_Setting_SelectionChanged);
-
-                    PossibleLangList = new List<object>();
-                    PossibleLangList.AddRange(BuildPossibleLanguageList(ValidSKUs));
-                    Fascia_Language.SelectionChanged -= new SelectionChangedEventHandler(Fascia_Language_SelectionChanged);
-                    Fascia_Language.ItemsSource = PossibleLangList;
-                    Fascia_Language.SelectedItem = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).Language.TheValueClass;
-                    Fascia_Language.SelectionChanged += new SelectionChangedEventHandler(Fascia_Language_SelectionChanged);
-
-                    Product_Code.SelectionChanged -= new SelectionChangedEventHandler(Product_Code_SelectionChanged);
-                    Product_Code.SelectedItem = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).SKUNumber;
-                    Product_Code.SelectionChanged += new SelectionChangedEventHandler(Product_Code_SelectionChanged);
-
-                    ToolTip ttDynamic = new ToolTip
-                    {
-                        Content = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).Description
-                    };
-                    Product_Code.ToolTip = ttDynamic;
+                    ShowStoredSKU(Comms_Card);
 
                     // Called only after every combo and the tooltip reflect the stored SKU.
                     PropagateDeviceInformation();
@@ -402,38 +344,68 @@
 
                     _TheConfiguration.DirtyFlag = true;
 
-                    var ValidSKUs = Form1.TheSKUManager.GetValidSKUnumberByDevice(_TheCIEDevice, null, Brand.Generic);
-
-                    PossibleVoltageList = new List<object>();
-                    PossibleVoltageList.AddRange(BuildPossibleVoltageList(ValidSKUs));
-                    Voltage_Setting.SelectionChanged -= new SelectionChangedEventHandler(Voltage_Setting_SelectionChanged);
+                    // Also undoes the chosen language when it has no SKU.
+                    ShowStoredSKU(Fascia_Language);
+
+                    PropagateDeviceInformation();
+                }
+            }
+            catch (Exception) { }  // There is a condition when the index is out of range.
+        }
+
+        /// <summary>
+        /// Makes the four SKU combos and the product code tooltip show the SKU stored on the device,
+        /// whatever the user picked. ChangedCombo is the combo being handled: it is reselected like
+        /// the others but keeps its list, because its own SelectionChanged is still running.
+        /// </summary>
+        private void ShowStoredSKU(ComboBox ChangedCombo)
+        {
+            var StoredSKU = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number);
+            // These valid SKUs for the device, with no filter and Brand.Generic, are the source for
+            // the choices offered in the rebuilt combos.
+            var ValidSKUs = Form1.TheSKUManager.GetValidSKUnumberByDevice(_TheCIEDevice, null, Brand.Generic);
+
+            // Detached because assigning ItemsSource and SelectedItem raises SelectionChanged, which
+            // would run the handlers and pick an SKU again.
+            Voltage_Setting.SelectionChanged -= new SelectionChangedEventHandler(Voltage_Setting_SelectionChanged);
+            Fascia_Language.SelectionChanged -= new SelectionChangedEventHandler(Fascia_Language_SelectionChanged);
+            Comms_Card.SelectionChanged -= new SelectionChangedEventHandler(Comms_Card_SelectionChanged);
+            Product_Code.SelectionChanged -= new SelectionChangedEventHandler(Product_Code_SelectionChanged);
+            try
+            {
+                if (ChangedCombo != Voltage_Setting)
+                {
+                    PossibleVoltageList = new List<object>(BuildPossibleVoltageList(ValidSKUs));
                     Voltage_Setting.ItemsSource = PossibleVoltageList;
-                    Voltage_Setting.SelectedItem = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).Voltage.TheValueClass;
-                    Voltage_Setting.SelectionChanged += new SelectionChangedEventHandler(Voltage_Setting_SelectionChanged);
-
-                    PossibleCommsList = new List<object>();
-                    PossibleCommsList.AddRange(BuildPossibleCommsList(ValidSKUs));
-                    Comms_Card.SelectionChanged -= new SelectionChangedEventHandler(Comms_Card_SelectionChanged);
+                }
+                Voltage_Setting.SelectedItem = StoredSKU.Voltage.TheValueClass;
+
+                if (ChangedCombo != Fascia_Language)
+                {
+                    PossibleLangList = new List<object>(BuildPossibleLanguageList(ValidSKUs));
+                    Fascia_Language.ItemsSource = PossibleLangList;
+                }
+                Fascia_Language.SelectedItem = StoredSKU.Language.TheValueClass;
+
+                if (ChangedCombo != Comms_Card)
+                {
+                    PossibleCommsList = new List<object>(BuildPossibleCommsList(ValidSKUs));
                     Comms_Card.ItemsSource = PossibleCommsList;
-                    // HasCommsCard.TheValueClass is the lookup entry matching the stored SKU, and
-                    // it is used as the combo's selected item.
-                    Comms_Card.SelectedItem = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).HasCommsCard.TheValueClass;
-                    Comms_Card.SelectionChanged += new SelectionChangedEventHandler(Comms_Card_SelectionChanged);
-
-                    Product_Code.SelectionChanged -= new SelectionChangedEventHandler(Product_Code_SelectionChanged);
-                    Product_Code.SelectedItem = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).SKUNumber;
-                    Product_Code.SelectionChanged += new SelectionChangedEventHandler(Product_Code_SelectionChanged);
-
-                    ToolTip ttDynamic = new ToolTip
-                    {
-                        Content = Form1.TheSKUManager.GetValidSKUbySKU_Number(_TheCIEDevice.SKU_Number).Description
-                    };
-                    Product_Code.ToolTip = ttDynamic;
-
-                    PropagateDeviceInformation();
-                }
-            }
-            catch (Exception) { }  // There is a condition when the index is out of range.
+                }
+                Comms_Card.SelectedItem = StoredSKU.HasCommsCard.TheValueClass;
+
+                // The product code combo is only reselected, not repopulated.
+                Product_Code.SelectedItem = StoredSKU.SKUNumber;
+                Product_Code.ToolTip = new ToolTip { Content = StoredSKU.Description };
+            }
+            finally
+            {
+                // Reattached even after a failure, so no combo stops reacting to the user.
+                Voltage_Setting.SelectionChanged += new SelectionChangedEventHandler(Voltage_Setting_SelectionChanged);
+                Fascia_Language.SelectionChanged += new SelectionChangedEventHandler(Fascia_Language_SelectionChanged);
+                Comms_Card.SelectionChanged += new SelectionChangedEventHandler(Comms_Card_SelectionChanged);
+                Product_Code.SelectionChanged += new SelectionChangedEventHandler(Product_Code_SelectionChanged);
+            }
         }
 
         /// <summary>
